Nodal analysis operation text cannot be generated when a non-fluid outflow sensitivity is enabled without any inflow sensitivity, or when the first inflow sensitivity has no base object. Users should be able to vary the outflow side alone and still get the text and its keyword entries. Analyses that use both sides must keep their present results.

For each outflow sensitivity that is not a fluid one, the present code looks up the first inflow sensitivity with First and compares its DurableId and PropertyName with those of the outflow. This decides whether the keyword entry is stored under the inflow object's id. The comparison is only a special case for two sensitivities that target the same variable, yet First makes an inflow sensitivity mandatory. With none in the list it throws InvalidOperationException. An inflow entry whose BaseObject is null fails one step later, when DurableId is read through the cast.

I want a missing inflow to mean simply that there is nothing to link to. The comment above the loop already speaks of finding the inflow sensitivity first, so I do the lookup there, once, with FirstOrDefault, and let the condition inside the loop test the result. Rejecting outflow-only lists with a clearer exception would be smaller, but it would still refuse a reasonable analysis. Skipping the outflow entry would lose its key. The lookup does not depend on the current outflow item, so doing it ahead of the loop gives the same answer for an ordinary collection.

Take a list with one outflow sensitivity on object A, property Pressure, and no inflow. Today the lookup throws before any comparison. With the new condition inflowTemp is null, the test is false, and the key falls to the outflow's own object id and unit. Now take an inflow and an outflow that both target property P on object X. DurableId and PropertyName match under both versions, so the key is still stored under inflowTemp.BaseObject.Id.

I keep choosing the first inflow entry even if its base object is unusable, rather than searching on for a better one, because the request is only to stop that entry from blocking the outflow. DataHelper.IsNullObject covers that case before the cast. Tests should pin down an outflow-only list, an inflow without a base object followed by a valid outflow, and the matching and non-matching pairs. Whether the engine accepts a nodal file with only outflow sensitivity lines still has to be checked; I expect it probably does, since each line describes its own side.

@@ -225,8 +225,11 @@
             // always closes the nodal file.
             string outletPressureLastLine = string.Format(System.Globalization.CultureInfo.InvariantCulture, JetBrains.Annotations.dh17u8.mf5ztghr("", 64499), outletPressureLine);
 
+            // First: find the inflow sensitivity to include the temperature for the special keyword.
+            // It stays null when the analysis varies the outflow side only.
+            ISensitivityVariableExtension inflowTemp = sensitivities.FirstOrDefault(x => x.VariableType == SensitivityVariableType.varInflow);
+
             // Loop through sensitivity objects (inflow and outflow only)
-            // First: find the inflow sensitivity to include the temperature for the special keyword
             foreach (ISensitivityVariableExtension sensObject in sensitivities)
             {
 
@@ -383,15 +386,18 @@
                             if (!isFluidType)
                             {
                                 //Reset the dictionary key if the out.pressure is is linked to inflow temp
-                                ISensitivityVariableExtension inflowTemp = sensitivities.First(x => x.VariableType == SensitivityVariableType.varInflow);
                                 // inflowTemp is the first inflow sensitivity in the list. When it
                                 // and this outflow point at the same durable object and the same
                                 // property, the key is stored under the inflow object's id and
                                 // unit with the encoded fluid type. For example, if inflow and
                                 // outflow both target property P on object X, one key with X's
                                 // inflow id is written, in the same shape as the fluid-properties
-                                // key.
-                                if (((OdtDomainObjectBase)inflowTemp.BaseObject).DurableId == ((OdtDomainObjectBase)sensObject.BaseObject).DurableId
+                                // key. Without an inflow sensitivity, or with one that has no
+                                // base object, there is nothing to link to and the key uses this
+                                // outflow's own object id and unit.
+                                if (inflowTemp != null
+                                   && !DataHelper.IsNullObject(inflowTemp.BaseObject)
+                                   && ((OdtDomainObjectBase)inflowTemp.BaseObject).DurableId == ((OdtDomainObjectBase)sensObject.BaseObject).DurableId
                                    && inflowTemp.PropertyName == sensObject.PropertyName)
                                 {
                                     SubCodeKeywordHelper.AddSubCodeKeyword(subCodeKeywordItems,
